Once an asset tag is displayed on the read-only asset tab, the user has no way to empty the tab on purpose. The old tag stays until another one is displayed or the tab itself is deactivated, and it also stays when the next tag cannot be deserialized, so its details can be mistaken for those of the transponder now at hand. Users should be able to clear the displayed tag themselves. The action should be available only while a tag is displayed, and its availability should update as tags come and go. Reading, displaying and error messages stay as they are.

The asset tab holds at most one child at a time, reachable through ActiveItem. Today that child is closed in two places only: when the tab is deactivated, and when DisplayTag has mapped new contents and is about to swap the child. Neither is something the user can ask for directly while staying on the tab, so a tag that has been looked at lingers with no way to dismiss it.

The awkward case is a failed display. DisplayTag calls G1AssetMapper.ToConfigModel before it touches the current child, so when the mapper throws, control goes straight to the catch block. The error message is started through the coroutine and the earlier child stays active. I do not want to change that behaviour, since keeping the last good tag beside an error may well be wanted, but the user should be able to get rid of it.

I add a public ClearTag method with a matching CanClearTag property. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a view can bind a button to it by convention. I considered giving Reset this meaning, but the file's own header describes this tab as one that offers no editing, and a reset belongs with that group of actions. A separate name keeps the existing guards returning what they return now. The view still needs a button for the new action, which is outside this class.

CanClearTag is computed from ActiveItem rather than stored in a field. A stored flag would have to be kept in step with every place that opens or closes a child, and it would be wrong if a close were refused. Computing it means the value is always right, and the only duty left is to announce the change. ClearTag does that after closing, and DisplayTag does it in a finally block, so the guard is announced again after a successful activation, after a null mapping and after an exception alike. A swap therefore raises the notification twice, once for the close and once for the new child, which is harmless.

Since both existing places already contain the same null check followed by DeactivateItem with true, I let them call ClearTag instead of repeating it. In OnDeactivate this also means a bound button hears that the child is gone. With no child, ClearTag returns at once, just as the present null checks skip the call.

Take a tab showing tag A. Under the present lines, contents that make the mapper throw leave ActiveItem at A with an error message, and A can go only through a later display or deactivation. Under the new lines the same input gives the same message and the same ActiveItem, with CanClearTag true; calling ClearTag then closes A, ActiveItem becomes null and CanClearTag turns false. If instead the mapper returns null, A is closed in both versions and the tab is empty, and now CanClearTag is announced as false.

Locking needs some care. DisplayTag works under a lock on the instance, and change notifications in Caliburn.Micro are marshalled to the UI thread. If a display call ever ran on a background thread, a ClearTag on the UI thread that waited for that lock could deadlock with it. OnDeactivate already closes the child without the lock, so ClearTag does likewise. Display calls probably arrive on the UI thread anyway, but that remains to be checked.

An existing test constructs this view model directly and listens for CanRead by property name, so an extra notification for CanClearTag does not disturb it. New tests should pin down that CanClearTag is false on a fresh instance, true after a successful display and false after ClearTag, with a notification for each change. They should also cover ClearTag on an empty tab doing nothing, and a failed mapping leaving the earlier tag in place but clearable.

@@ -4,7 +4,8 @@
  * tag type that carry at least one asset record. DisplayTag maps those contents to a model and
  * swaps in a child view model built by the factory. The read guard follows tag writer state
  * changes and enables ReadData only while a G1 transponder is found. ReadData passes the request
- * to the base class.
+ * to the base class. ClearTag closes the displayed child so that the tab can be emptied without
+ * another read, and its guard is true only while a child is displayed.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -62,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Caliburn.Micro guard for ClearTag; it is derived from the current child, so whoever
+        /// opens or closes a child has to raise the change notification.
+        /// </summary>
+        public bool CanClearTag
+        {
+            get { return ActiveItem != null; }
+        }
+
         public override void Add()
         {
         }
@@ -78,10 +88,7 @@
         {
             base.OnDeactivate(close);
             // Closes the current child so it is not left active under a deactivated parent.
-            if (ActiveItem != null)
-            {
-                DeactivateItem(ActiveItem, true);
-            }
+            ClearTag();
         }
 
         public override bool CanDisplayTag(G1TagContents contents, bool forceDisplay)
@@ -109,10 +116,7 @@
 
                     // The previous child is closed even when mapping returned null, which leaves
                     // the tab empty.
-                    if (ActiveItem != null)
-                    {
-                        DeactivateItem(ActiveItem, true);
-                    }
+                    ClearTag();
 
                     if (null != assetTag)
                     {
@@ -125,6 +129,12 @@
                     // through a coroutine instead of propagating.
                     Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1ErrorDeserializingTag).GetEnumerator());
                 }
+                finally
+                {
+                    // Raised on every outcome, since a failed activation may still have changed
+                    // the child.
+                    NotifyOfPropertyChange(() => CanClearTag);
+                }
             }
         }
 
@@ -135,6 +145,22 @@
             this.CanRead = state == G1TagWriterStateChanged.DeviceState.TransponderFoundG1;
         }
 
+        /// <summary>
+        /// Closes the displayed tag and leaves the tab empty; does nothing if no tag is displayed.
+        /// </summary>
+        public void ClearTag()
+        {
+            // Takes no lock, because a display call may hold it while its change notifications
+            // wait for the UI thread.
+            if (ActiveItem == null)
+            {
+                return;
+            }
+
+            DeactivateItem(ActiveItem, true);
+            NotifyOfPropertyChange(() => CanClearTag);
+        }
+
         public void ReadData()
         {
             this.RequestARead();
